ValueListener loses 64-bit integers. A long or ulong passed to Invoke reaches no listener at all, and a ulong listener hears nothing from text, booleans, floats or enum members. Boxed numbers, booleans and strings never reach long or ulong listeners, ints never reach float listeners, and an enum member too large for 32 bits throws on its way to a long listener. These values should arrive converted, as they do for the other numeric types, with enum members at full width. A value an int listener cannot hold, or text or a float outside the ulong range, should be ignored rather than delivered wrong.

The clearest gap is in the two 64-bit overloads. Invoke(long) and Invoke(ulong) exist with empty bodies, so a caller that passes a long compiles cleanly, picks the exact overload, and nothing happens. That is worse than having no overload: nothing tells the caller that the value is gone, not even a listener registered for that very type.

The gap is wider than those two methods, because ulong is also neglected as a target. Invoke(int) has a vtUint64 case, so ulong listeners are clearly meant to work, yet the string, bool and float overloads have none, and neither does the enum branch of Invoke(object). If I only fill in the empty bodies, a ulong listener hears ints and 64-bit integers but still misses typed text, which for an input control is probably the most common source. I treat both directions as one job.

For long input I follow the shape of the existing overloads: a switch on valueType with one conversion per target. Long listeners get the value as it is, string listeners get ToString, bool listeners get true for anything nonzero, and float listeners get the implicit conversion. The ulong overload mirrors this.

The int target needs a decision. The float overload simply casts with (int) value, and I could do the same for long. But 5000000000 cast that way becomes 705032704, a plausible number that is completely wrong. So I check the range first and call nothing when the value does not fit. With an int listener, 5000000000 still produces no callback, while 42L, which is ignored today, now delivers 42.

Between long and ulong I choose differently and keep the bits. Invoke(int) already casts a negative int straight to ulong, and it would be odd for -1 to arrive when sent as an int and vanish when sent as a long. Both give 18446744073709551615 to a ulong listener. Going the other way, a ulong above long.MaxValue shows up as a negative long. That loses nothing, since casting back restores the value, whereas narrowing to int does lose information. I write unchecked explicitly so that the result does not depend on a project setting.

Text for a ulong listener goes through ulong.TryParse first, so large whole numbers keep every digit. If that fails, I fall back to float so that decimal text arrives truncated. Today "42" and "3.7" both reach a ulong listener as nothing; afterwards they deliver 42 and 3. Text such as "-1" stays ignored, because somebody typing a negative number into an unsigned field does not mean the largest ulong. The fallback is culture dependent in the same way as the float case right below it.

Casting a float to ulong needs care, since C# leaves the result unspecified when the value is out of range in an unchecked context. The string fallback and the float overload both need the same test, so one small private helper holds it. It accepts values strictly above -1 and strictly below two to the sixty-fourth, truncates them, and reports failure otherwise. NaN fails both comparisons. That makes 2.9 arrive as 2, -0.5 as 0, and -3 not at all. The text "18446744073709551616" fails the ulong parse, reads as exactly the upper bound in float, and is rejected too.

The enum branch has a separate width problem. It feeds long listeners through Convert.ToInt32, so a member of a long-backed enum with the value 4294967296 throws an OverflowException even though the listener could hold it. Convert.ToInt64 fixes that case but still throws for a ulong-backed member above long.MaxValue, and Convert.ToUInt64 throws for negative members. I therefore read ulong-backed enums with ToUInt64 and all others with ToInt64, and carry the result as 64 bits. The long listener takes it directly and the ulong listener casts it, which follows the same rule as the typed overloads.

Int and float listeners keep receiving enum members through the 32-bit conversion. The float case sits right beside the lines I touch, and moving it to the wider read is tempting, but the need here is about 64-bit listeners. The summary above Invoke(object) currently says int64 listeners receive the 32-bit value, which stops being true, so it has to be reworded along with the code.

For boxed values that are not enums, the existing cases unbox with an exact cast, and the comment there warns that a boxed int sent to a float listener throws. Copying that style for long listeners would turn a boxed int, which is silently ignored today, into an exception. Instead I look at the boxed type and hand the value to the matching typed overload. A boxed 7 then reaches a long listener as 7 through Invoke(int), and a boxed "3.7" reaches a ulong listener as 3 through Invoke(string). The conversion rules stay in one place, and any other boxed type remains ignored.

Once long reaches float listeners, it would be strange for int not to, and the int overload has no float case. I add it there as well. Large integers round on the way, as any conversion to float does: 16777217 arrives as 16777216. This is something a caller can notice, because a float listener that used to sit silent for ints now runs.

I leave raw-object listeners alone for the typed 64-bit overloads. Some of those callbacks probably wrap a cast back to a specific type, and pushing a boxed long into them could throw where today nothing happens. That deserves its own decision. DateTime and the other non-numeric types are likewise outside this need.

Compatibility looks manageable. A base control and a base UI view each hold a protected ValueListener called _onSubmit, so the public signatures must stay put, and they do; the only new members are private static helpers. What changes is that some callbacks fire where they were silent. Whether any handler feeds its value straight back into its sender still has to be checked, since silence could have been hiding a loop.

Tests should pin the edges rather than every pairing. For an int listener, int.MaxValue sent as a long arrives and one more does not. For a ulong listener, -1L gives the largest ulong, while "-1" and -1f give nothing. A long-backed enum member of 4294967296 reaches both 64-bit listeners intact, and a negative int-backed member reaches a long listener unchanged. A boxed int to a long listener arrives without an exception, and a boxed int to a float listener still throws as the comment says.

@@ -233,6 +233,24 @@
                     break;
                 }
 
+                case CCValueType.vtUint64:
+                {
+                    ulong uint64val;
+                    if (ulong.TryParse(value, out uint64val))
+                    {
+                        vcUint64?.Invoke(uint64val);
+                    }
+                    else
+                    {
+                        // Decimal text arrives truncated; negative text such as "-1" is ignored.
+                        float temp;
+                        if (float.TryParse(value, out temp) && FloatToUint64(temp, out uint64val))
+                            vcUint64?.Invoke(uint64val);
+                    }
+
+                    break;
+                }
+
                 // float.TryParse uses the current culture, so "1,5" and "1.5" can parse
                 // differently between locales.
                 case CCValueType.vtFloat:
@@ -269,6 +287,10 @@
                     vcUint64?.Invoke((ulong) value);
                     break;
 
+                case CCValueType.vtFloat:
+                    vcFloat?.Invoke(value);
+                    break;
+
                 case CCValueType.vtStr:
                     vcStr?.Invoke(value.ToString());
                     break;
@@ -279,14 +301,81 @@
             }
         }
 
+        /// <summary>
+        /// Int listeners are only called when the value fits into 32 bits. Ulong listeners get the
+        /// same 64 bits reinterpreted, matching what the int overload does with negative values.
+        /// </summary>
         public void Invoke(long value)
         {
-            
-        }
-
+            switch (valueType)
+            {
+                case CCValueType.vtInt64:
+                    vcInt64?.Invoke(value);
+                    break;
+                case CCValueType.vtUint64:
+                    vcUint64?.Invoke(unchecked((ulong) value));
+                    break;
+                case CCValueType.vtInt32:
+                    if (value >= int.MinValue && value <= int.MaxValue)
+                        vcInt32?.Invoke((int) value);
+                    break;
+                case CCValueType.vtFloat:
+                    vcFloat?.Invoke(value);
+                    break;
+                case CCValueType.vtStr:
+                    vcStr?.Invoke(value.ToString());
+                    break;
+                case CCValueType.vtBoolean:
+                    vcBool?.Invoke(0 != value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the long overload: values above long.MaxValue reach long listeners as the
+        /// negative number with the same bits, and int listeners skip what does not fit.
+        /// </summary>
         public void Invoke(ulong value)
         {
-            
+            switch (valueType)
+            {
+                case CCValueType.vtUint64:
+                    vcUint64?.Invoke(value);
+                    break;
+                case CCValueType.vtInt64:
+                    vcInt64?.Invoke(unchecked((long) value));
+                    break;
+                case CCValueType.vtInt32:
+                    if (value <= int.MaxValue)
+                        vcInt32?.Invoke((int) value);
+                    break;
+                case CCValueType.vtFloat:
+                    vcFloat?.Invoke(value);
+                    break;
+                case CCValueType.vtStr:
+                    vcStr?.Invoke(value.ToString());
+                    break;
+                case CCValueType.vtBoolean:
+                    vcBool?.Invoke(0 != value);
+                    break;
+            }
+        }
+
+        // Truncates toward zero. Returns false when the value, NaN included, is outside the ulong
+        // range, where a plain cast would give an unspecified result.
+        private static bool FloatToUint64(float value, out ulong result)
+        {
+            var inRange = value > -1f && value < 18446744073709551616f;
+            result = inRange ? (ulong) value : 0;
+            return inRange;
+        }
+
+        // Reads an enum member at full width; ulong-backed members keep their bits.
+        private static long EnumToInt64(object value)
+        {
+            if (System.Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return unchecked((long) System.Convert.ToUInt64(value));
+            return System.Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -313,6 +402,10 @@
                     vcInt64?.Invoke(value ? 1 : 0);
                     break;
 
+                    case CCValueType.vtUint64:
+                    vcUint64?.Invoke(value ? 1UL : 0UL);
+                    break;
+
                     case CCValueType.vtFloat:
                     vcFloat?.Invoke(value ? 1.0f : 0.0f);
                     break;
@@ -342,6 +435,11 @@
                 case CCValueType.vtInt64:
                     vcInt64?.Invoke((long) value);
                     break;
+                case CCValueType.vtUint64:
+                    ulong uint64val;
+                    if (FloatToUint64(value, out uint64val))
+                        vcUint64?.Invoke(uint64val);
+                    break;
             }
         }
 
@@ -376,9 +474,10 @@
         }
 
         /// <summary>
-        /// Enum members go to numeric listeners through Convert.ToInt32, so int64 and float
-        /// listeners also receive the 32-bit value, while raw-object listeners get the boxed member
-        /// unchanged.
+        /// Enum members go to int and float listeners through Convert.ToInt32 and to long and ulong
+        /// listeners at full width, while raw-object listeners get the boxed member unchanged.
+        /// Other boxed numbers, booleans and strings sent to a long or ulong listener are converted
+        /// by the overload of their own type.
         /// </summary>
         public void Invoke(object value)
         {
@@ -401,8 +500,12 @@
                         break;
                     case CCValueType.vtInt64:
                         {
-                            var intVal = System.Convert.ToInt32(value);
-                            vcInt64?.Invoke(intVal);
+                            vcInt64?.Invoke(EnumToInt64(value));
+                        }
+                        break;
+                    case CCValueType.vtUint64:
+                        {
+                            vcUint64?.Invoke(unchecked((ulong) EnumToInt64(value)));
                         }
                         break;
                         case CCValueType.vtFloat:
@@ -432,6 +535,22 @@
                         // InvalidCastException.
                         vcFloat?.Invoke((float) value);
                         break;
+                    case CCValueType.vtInt64:
+                    case CCValueType.vtUint64:
+                        // The typed overloads hold the conversions; any other boxed type is ignored.
+                        if (value is int)
+                            Invoke((int) value);
+                        else if (value is long)
+                            Invoke((long) value);
+                        else if (value is ulong)
+                            Invoke((ulong) value);
+                        else if (value is float)
+                            Invoke((float) value);
+                        else if (value is bool)
+                            Invoke((bool) value);
+                        else if (value is string)
+                            Invoke((string) value);
+                        break;
                     case CCValueType.vtInt32:
                         vcInt32?.Invoke((int) value);
                         break;
